A cell that is not Matchable can still be counted into a match, depending on where it sits. At the far end of a run, or in any square position but the top-left corner, it is accepted; at the start it is not. Squares, and the runs we collect, also accept void or free cells that share the Id. Every cell of a run or square should be normal, Matchable and of the same Id, wherever it lies. The yes/no check, the collected matches, the single-cell check and the list of possible moves should all follow that rule, so some matches and moves reported today will disappear or shrink.

The weakness is in how a pattern is extended once it has a starting cell. In the yes/no check the start of a run has to be Matchable, but each following cell is accepted by IsNormalCell plus an equal Id. The comment over the vertical loop says so openly: only the start cell must be Matchable. So the answer depends on the direction of the scan and not only on what is on the board.

Take a column with Ids 7, 7, 7, 3 where the third cell is not Matchable. Today the scan starts at line 0, accepts lines 0, 1 and 2 because they are normal and carry Id 7, and count reaches 3, which is a match. Put the unmatchable cell at line 0 instead and it cannot be a start, so only lines 1 and 2 are left and nothing is found. The same three cells in mirrored order give opposite answers, and I see no game rule that would want that.

The collecting scan is looser still. Its following cells only need HasCell and the same Id, so a void or free cell that happens to carry the Id would be collected as well, while the yes/no run check rejects it through IsNormalCell. Whether void or free cells ever share an Id with ordinary ones depends on the cell classes and still has to be checked. I don't want the result to rest on that, so both scans should apply one condition.

Squares have the same gap. The corner is guarded for being normal and Matchable, but the other three cells are compared by existence and Id alone. With Id 5 at (0,0), (0,1), (1,0) and (1,1), and only (1,1) not Matchable, isMatch stays true and a square is reported. If (0,0) is the unmatchable one, the guard skips the corner and there is no square. The square part of IsInMatch has this looseness too: it tries each corner around the cell and checks only HasCell and Id for the members.

I want the rule written once, as a small private predicate, CanJoinMatch, that takes the grid, a position and an Id and requires a normal cell, Matchable, with that Id. IsNormalCell comes first in it, so positions outside the grid are rejected before the grid is indexed. The run loops in both scans then use it for every cell they take. For the column above, line 2 now fails the test, count stays at 2 and no match is seen; mirrored, the answer is the same.

Tightening IsNormalCell itself would be shorter, but it is the wrong place. It is public and the diagonal fill step calls it directly to judge neighbours and processed cells, where being Matchable is probably not the question. Filtering finished matches afterwards is no better: a run of five with an unmatchable cell in the middle would have to be split and measured again, whereas breaking the run at that cell gives the right pieces directly.

For squares, the yes/no check and IsInMatch need only an answer, so both can share a second private helper, IsSquare, which asks CanJoinMatch about all four offsets from a corner. IsInMatch may hand it a corner that lies outside the grid, and that simply fails at the first offset. The collecting scan has to gather the positions as it goes, so I keep its loop and change only the condition. That leaves the contents of the squares it accepts as they are.

Breaking a run at an unmatchable cell must not upset the scanning. The collecting loop already steps back when a run breaks so that the breaking cell is tried next, and an unmatchable cell tried as a start is skipped. The starting cell always satisfies the new condition, since it is normal, Matchable and supplies the Id, so each attempt takes at least one cell and the scan always advances. A row of Ids 7, 7, 7, 7 whose last cell is unmatchable today collects four positions; it will collect the first three.

Callers will notice the difference. The shuffle step counts both moves and matches, and the start step wants at least three moves, so a board whose only extra moves complete a square through an unmatchable cell will now count as poorer than before. That is the honest count. I leave the straight-run counting in IsInMatch alone. The comments that describe the looser rule have to change along with the conditions.

Tests should place an unmatchable cell at each position of a vertical run, a horizontal run and a square, and expect HasMatches to be false and FindMatches empty every time. A run of four with an unmatchable end should give one match of three cells. IsInMatch should be false for a matchable cell whose only pattern is a square containing an unmatchable one. Boards where every cell is normal and Matchable should give the same results as today, because the added conditions always hold there.

@@ -58,11 +58,11 @@
 
                     int count = 0;
                     int id = grid[index].Id;
-                    // Only the start cell must be Matchable; the following cells need only be
-                    // normal and share its Id, and counting stops at three.
+                    // Every cell counted must pass CanJoinMatch for the Id of the start cell, and
+                    // counting stops at three.
                     for (; j < grid.Lines && count != 3; j++) {
                         index = new Index2D(i, j);
-                        if (IsNormalCell(grid, index) && grid[index].Id == id) {
+                        if (CanJoinMatch(grid, index, id)) {
                             count++;
                         }
                         else {
@@ -90,7 +90,7 @@
                     int id = grid[index].Id;
                     for (; i < grid.Columns && count != 3; i++) {
                         index = new Index2D(i, j);
-                        if (IsNormalCell(grid, index) && grid[index].Id == id) {
+                        if (CanJoinMatch(grid, index, id)) {
                             count++;
                         }
                         else {
@@ -105,25 +105,15 @@
             }
 
             // Each (i, j) is the top-left corner of a candidate 2×2 square, so the last column and
-            // line are never corners. Only the corner is checked for being normal and Matchable;
-            // the other three cells need only exist and share its Id.
+            // line are never corners. Corners that cannot start a pattern are skipped, and
+            // IsSquare holds the other three cells to the same conditions.
             for (int i = 0; i < grid.Columns - 1; i++) {
                 for (int j = 0; j < grid.Lines - 1; j++) {
                     Index2D startIndex = new Index2D(i, j);
                     if (!IsNormalCell(grid, startIndex) || !grid[i, j].Matchable)
                         continue;
 
-                    bool isMatch = true;
-                    foreach (Index2D delta in s_squareOffsets) {
-                        int nI = i + delta.I;
-                        int nJ = j + delta.J;
-                        if (!grid.HasCell(nI, nJ) || grid[i, j].Id != grid[nI, nJ].Id) {
-                            isMatch = false;
-                            break;
-                        }
-                    }
-
-                    if (isMatch) {
+                    if (IsSquare(grid, startIndex, grid[i, j].Id)) {
                         return true;
                     }
                 }
@@ -200,12 +190,12 @@
                     usedIndex.Clear();
                     int id = grid[index].Id;
                     // Unlike HasMatchesInternal, this collects the whole run rather than stopping
-                    // at three, and cells after the start only need to exist and share its Id.
+                    // at three; the cells themselves must pass the same CanJoinMatch test.
                     // Example: a column A A A A B gives one Match of four indices, then j steps
                     // back so the B is tried next.
                     for (; j < grid.Lines; j++) {
                         index = new Index2D(i, j);
-                        if (grid.HasCell(index) && grid[index].Id == id) {
+                        if (CanJoinMatch(grid, index, id)) {
                             usedIndex.Add(index);
                         }
                         else {
@@ -229,7 +219,7 @@
                     int id = grid[index].Id;
                     for (; i < grid.Columns; i++) {
                         index = new Index2D(i, j);
-                        if (grid.HasCell(index) && grid[index].Id == id) {
+                        if (CanJoinMatch(grid, index, id)) {
                             usedIndex.Add(index);
                         }
                         else {
@@ -243,7 +233,7 @@
                 }
             }
 
-            // A square is reported for each corner whose three other cells exist and share the
+            // A square is reported for each corner whose three other cells can join a match of the
             // corner's Id, so a block of one Id two columns wide and three lines tall yields two
             // overlapping square Matches.
             for (int i = 0; i < grid.Columns - 1; i++) {
@@ -260,7 +250,7 @@
                         int nI = i + delta.I;
                         int nJ = j + delta.J;
                         usedIndex.Add(new Index2D(nI, nJ));
-                        if (!grid.HasCell(nI, nJ) || grid[i, j].Id != grid[nI, nJ].Id) {
+                        if (!CanJoinMatch(grid, new Index2D(nI, nJ), grid[i, j].Id)) {
                             hasMatch = false;
                             break;
                         }
@@ -366,25 +356,32 @@
                 temp = temp[Side2D.Bottom];
             }
             // i and j take only -1 and 0, so temp is each of the four top-left corners of 2×2
-            // squares containing the cell; the cells of those squares are checked only for
-            // existence and Id.
+            // squares containing the cell; a corner outside the grid fails in IsSquare.
             for (int i = -1; i < 1; ++i) {
                 for (int j = -1; j < 1; ++j) {
                     temp = new Index2D(i + index.I, j + index.J);
-                    bool isSquare = true;
-                    foreach (Index2D delta in s_squareOffsets) {
-                        Index2D pos = temp + delta;
-                        if (!grid.HasCell(pos) || id != grid[pos].Id) {
-                            isSquare = false;
-                            break;
-                        }
-                    }
-                    if (isSquare) {
+                    if (IsSquare(grid, temp, id)) {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the cell may be part of a run or square of the given Id: it must be normal,
+        /// Matchable and carry that Id, whatever its position in the pattern.
+        /// </summary>
+        private static bool CanJoinMatch(CellGrid grid, Index2D index, int id) {
+            return IsNormalCell(grid, index) && grid[index].Matchable && grid[index].Id == id;
+        }
+
+        /// <summary>
+        /// True if all four cells of the 2×2 square with the given top-left corner can join a
+        /// match of the given Id.
+        /// </summary>
+        private static bool IsSquare(CellGrid grid, Index2D corner, int id) {
+            return s_squareOffsets.All(delta => CanJoinMatch(grid, corner + delta, id));
         }
 
     }
